The debug overlay shows only the rate of the last half-second, so a brief drop between two readings is lost. There is also no lowest, average or highest rate for a test session. Each time the overlay appears, the measurement also picks up the time it was hidden. The first reading after showing it is then a bogus near-zero red value.

Testers want the overlay to keep the lowest, average and highest frame rate since it was shown. They want a count of how many readings were in the warning range, and a way to clear these figures on the spot. The measurement should start fresh whenever the overlay appears.

Today `Update` does its work only while `s_ShowFPS` is true. It counts frames in `m_FrameCount`, and once `Time.realtimeSinceStartup` passes `m_LastTime + m_UpdateInterval` it divides the count by the elapsed real time into `m_Fps`. Then it clears the count and moves `m_LastTime` forward. `OnGUI` draws that single number in red when it is at or below `m_WarningFps` and white otherwise. Between readings nothing is remembered, so the overlay only ever tells you about the last interval of roughly half a second.

There is a second, smaller defect in the same place. `m_LastTime` is set in `Start` and otherwise only advances while the overlay is visible. If the overlay stays hidden for a minute and is then toggled on, the first visible frame has `m_FrameCount` equal to 1 but an elapsed time of about sixty seconds. With `Start` at t=10 and the overlay shown at t=70, that gives 1 / 60, drawn as "0.02" in red. The same happens on a second showing, where the hidden stretch since the last reading is counted in. The figure is meaningless and is exactly the kind that makes someone think the game stalled.

Both problems have one root: there is no notion of a measurement session tied to the overlay being shown. So I want one method that starts a session over. It sets `m_LastTime` and a new session start time to the current real time and clears the frame counters. It also clears the lowest, highest and average rates and the sample counters. Every reading then feeds those statistics through a second small method.

Where should the reset be triggered? The obvious spot is `OnTouchUp`, where the gesture flips `s_ShowFPS`. But the flag is public and static. A new `ShowFPS` is created by more than one scene controller with `new GameObject().AddComponent<ShowFPS>()`, while the flag keeps its value across scenes. A fresh instance can therefore find the overlay already on, and anything else that sets the flag would bypass the gesture. Instead I keep a per-instance `m_WasShowing` and compare it in `Update`. When `s_ShowFPS` is true and `m_WasShowing` is false, the session resets before the frame is counted. At the end of `Update`, `m_WasShowing` takes the current flag. That covers the gesture, any other writer of the flag and a new instance alike, and `OnTouchUp` stays as it is.

For the average I do not want a mean of the interval readings. Intervals are not all the same length: each one ends on the first frame past half a second, so a slow frame makes a long interval. A plain mean of readings would weigh a 0.9-second stutter the same as a 0.5-second smooth stretch. So I count every frame since the reset in `m_StatFrames` and divide by the real time since `m_StatStartTime`. I recompute this when a reading is taken rather than in `OnGUI`, so the divisor is known to be positive. A reading is only taken once the time has passed `m_LastTime` plus the interval, and the session start is never later than `m_LastTime`.

Lowest and highest are plain comparisons. The first reading of a session sets both, keyed on `m_SampleCount` being zero, so no sentinel value is needed. The low count uses the same test as the red colouring, `fps <= m_WarningFps`. The "Low FPS Samples" line then agrees with how often the big number turned red, shown as the low count over the total reading count.

Until the first reading of a session there is no rate at all, so the display needs a state for that. Today the big label would keep showing whatever `m_Fps` held from the last showing. I gate the colour and text on `m_SampleCount > 0`. Without a reading the big label shows "--" in white and the statistics line shows dashes too. Once a reading exists, the colour rule is unchanged: red at or below 28, white above. I also set `m_Fps` back to zero in the reset so no stale value survives, though the gate already hides it.

The new lines go under the existing green labels. "FPS Min/Avg/Max：" sits at 65% of the screen height, the low count at 70%, and a "ResetFPS" button at 75%. They use the same left margin of 10 and the same full-width colon as the labels above. The button calls the same reset method, so a tester can clear the figures before a specific scenario without closing and reopening the overlay. It is drawn while `GUI.color` is still green, like the labels, and before the login-scene block, whose controls sit at the top of the screen and do not overlap.

Pressing the button from `OnGUI` does not cause a double reset. `m_WasShowing` is already true at that point, so the next `Update` just keeps counting from the fresh start. The reset sets `m_FrameCount` to zero and the following `Update` counts its own frame. That matches the gesture path, where the reset happens in `Update` right before the increment.

Take the earlier scenario under the new code. The overlay is shown at t=70, and the reset sets `m_LastTime` and `m_StatStartTime` to 70. The big label shows "--" in white. Suppose 30 frames pass before realtime reaches 70.52. That reading is 30 / 0.52, about 57.69. It is also the lowest, the highest and the average, since `m_StatFrames` is 30 over the same 0.52 seconds, and the low count reads 0 / 1. If the next reading comes in at 25, the lowest becomes 25.00 and the low count 1 / 2. The average is the 30 plus the new interval's frames over the full time since 70.

Other behaviour stays as it is. Measurement still happens only while the overlay is visible, and the interval logic and its formula are unchanged. The touch regions, the camera setup in `Start` and the memory and session labels are untouched. `s_ShowFPS`, `s_CloseLesson` and `s_MemoryWarningCount` keep their names and meaning. The code that reads `s_ShowFPS` to reveal hidden servers and choose a role, and the tests that set `s_CloseLesson`, see no difference.

The header comment claims `Update` measures only while visible. That is still true, but I extend it to say the measurement and its statistics restart each time the overlay appears. The comment in `OnGUI` about the colouring gains a sentence about the "--" state, so neither describes behaviour the class no longer has.

A test should pin several things down. Toggling the flag on after a long hidden stretch must produce no reading until one interval has passed, and the first reading must use only the frames and time since the toggle. With readings of 57.69 and then 25, the lowest must be 25 and the highest 57.69. A reading of exactly 28 must count as low. Pressing the reset must return the display to dashes and the counts to zero. Creating a second instance while the flag is already true must start its own clean session.

@@ -2,7 +2,9 @@
  * Shows a debug overlay with frame rate, device and session details, toggled at runtime by a touch
  * gesture. Touch events mark which screen regions a single touch passes over in a bit set; on
  * release, an exact match toggles the shared s_ShowFPS flag. Update measures the frame rate only
- * while the overlay is visible, and OnGUI draws it through a high-depth camera that Start adds.
+ * while the overlay is visible, restarting the measurement and the lowest, average and highest
+ * rates each time the overlay appears, and OnGUI draws it through a high-depth camera that Start
+ * adds.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,15 @@
     private float m_UpdateInterval = 0.5f;
     private float m_Fps = 0.0f;
     private float m_WarningFps = 28f;	//帧率警告 (高于该帧率显示白色) 低于这个帧率的显示红色
+
+    private float m_MinFps = 0.0f;		//lowest sampled frame rate since the overlay was shown
+    private float m_MaxFps = 0.0f;		//highest sampled frame rate since the overlay was shown
+    private float m_AvgFps = 0.0f;		//frames counted over real time since the overlay was shown
+    private int   m_SampleCount = 0;	//interval samples taken since the overlay was shown
+    private int   m_LowSampleCount = 0;	//samples at or below m_WarningFps
+    private int   m_StatFrames = 0;		//frames counted since the overlay was shown
+    private float m_StatStartTime = 0.0f;
+    private bool  m_WasShowing = false;
 
     public static int s_MemoryWarningCount = 0;
     private int   m_TouchFlag = 0;
@@ -93,6 +104,48 @@
         m_TouchFlag = 0;
     }
 
+    /// <summary>
+    /// Starts the frame rate measurement over from the current real time and clears the lowest,
+    /// average and highest rates and the sample counts.
+    /// </summary>
+    private void ResetFpsStats()
+    {
+        float now = Time.realtimeSinceStartup;
+        m_LastTime = now;
+        m_FrameCount = 0;
+        m_Fps = 0.0f;
+        m_MinFps = 0.0f;
+        m_MaxFps = 0.0f;
+        m_AvgFps = 0.0f;
+        m_SampleCount = 0;
+        m_LowSampleCount = 0;
+        m_StatFrames = 0;
+        m_StatStartTime = now;
+    }
+
+    /// <summary>
+    /// Folds one interval sample into the statistics. The first sample sets both the lowest and
+    /// highest rate. The average is every frame counted since the reset over the real time since
+    /// then, so a long interval weighs more than a short one.
+    /// </summary>
+    private void RecordFpsSample(float fps)
+    {
+        if (m_SampleCount == 0 || fps < m_MinFps)
+        {
+            m_MinFps = fps;
+        }
+        if (m_SampleCount == 0 || fps > m_MaxFps)
+        {
+            m_MaxFps = fps;
+        }
+        if (fps <= m_WarningFps)
+        {
+            ++m_LowSampleCount;
+        }
+        ++m_SampleCount;
+        m_AvgFps = m_StatFrames / (Time.realtimeSinceStartup - m_StatStartTime);
+    }
+
     private void Start()
     {
         gameObject.name = "GuiShowFPS";
@@ -117,10 +170,12 @@
     {
         if (s_ShowFPS)
         {
-            // Red at or below 28 frames per second, white above.
-            GUI.color = (m_Fps <= m_WarningFps) ? Color.red : Color.white;
+            // Red at or below 28 frames per second, white above. Until the first sample of this
+            // showing is taken there is no rate yet, so "--" is drawn in white.
+            bool hasSample = m_SampleCount > 0;
+            GUI.color = (hasSample && m_Fps <= m_WarningFps) ? Color.red : Color.white;
             GUI.skin.label.fontSize = 36;
-            GUI.Label(new Rect(10, Screen.height * 0.18f, 100, 40), m_Fps.ToString("F2"));
+            GUI.Label(new Rect(10, Screen.height * 0.18f, 100, 40), hasSample ? m_Fps.ToString("F2") : "--");
 
             GUI.color = Color.green;
             GUI.skin.label.fontSize = 20;
@@ -134,6 +189,21 @@
             GUI.Label(new Rect(10, Screen.height * 0.55f, 1000, 25), "Time：" + "Y:" + timeList[0] + " M:" + timeList[1] + " D:" + timeList[2] + " H:" + timeList[3] + " Min:" + timeList[4] + " S:" + timeList[5]);
 			GUI.Label(new Rect(10, Screen.height * 0.60f, 200, 25), "CloseLesson：" + s_CloseLesson);
 
+            // Statistics since the overlay was shown or last reset; the button starts them over.
+            if (hasSample)
+            {
+                GUI.Label(new Rect(10, Screen.height * 0.65f, 600, 25), "FPS Min/Avg/Max：" + m_MinFps.ToString("F2") + " / " + m_AvgFps.ToString("F2") + " / " + m_MaxFps.ToString("F2"));
+            }
+            else
+            {
+                GUI.Label(new Rect(10, Screen.height * 0.65f, 600, 25), "FPS Min/Avg/Max：-- / -- / --");
+            }
+            GUI.Label(new Rect(10, Screen.height * 0.70f, 400, 25), "Low FPS Samples：" + m_LowSampleCount + " / " + m_SampleCount);
+            if (GUI.Button(new Rect(10, Screen.height * 0.75f, 120, 30), "ResetFPS"))
+            {
+                ResetFpsStats();
+            }
+
             // On the login scene the overlay also lets the zone server address be replaced;
             // pressing ChangeIP builds the URL from the typed host with port 8888 and restarts at
             // login.
@@ -152,15 +222,24 @@
     {
         if (s_ShowFPS)
         {
+            // A fresh showing, or a new instance that finds the overlay already on, starts the
+            // measurement over so time spent hidden does not count.
+            if (!m_WasShowing)
+            {
+                ResetFpsStats();
+            }
             ++m_FrameCount;
+            ++m_StatFrames;
             if (Time.realtimeSinceStartup > m_LastTime + m_UpdateInterval)
             {
                 // Averages over at least half a second of real time: for example, 30 frames
                 // counted over 0.52 seconds gives about 57.69.
                 m_Fps = m_FrameCount / (Time.realtimeSinceStartup - m_LastTime);
+                RecordFpsSample(m_Fps);
                 m_FrameCount = 0;
                 m_LastTime = Time.realtimeSinceStartup;
             }
         }
+        m_WasShowing = s_ShowFPS;
     }
 }
